The on-screen jump button keeps its press until the finger that started it lifts, even when that finger has slid well away from the button. On a touch pad this leaves the jump held although the thumb is no longer on it. Please add a per-button inspector setting, off by default, that ends the press with an Up as soon as the holding finger leaves the button, and sends a new Down if that same touch slides back on. Every Down must still get exactly one Up, and buttons without the setting must behave as they do today.

The button listens for two pointer events only, down and up. A press starts when a pointer goes down, which sets isPressed, stores the pointer id and raises Down. It ends in one place, the up handler, when isPressed is true and the id matches. Unity's event system delivers the up event to the object that received the press, wherever the finger is by then, so a thumb that drifts across the screen keeps the jump held until it lifts. Nothing here reacts to the finger crossing the button's edge.

For many buttons that is the right behaviour, because it forgives a sloppy thumb. For a pad where the player slides between controls it is a nuisance, and which of the two is wanted depends on the layout. That argues for a serialized setting per button, defaulting to false, so that every existing prefab and scene keeps what it has. I call it releaseOnSlideOff and give it a tooltip, since the inspector is where someone will meet it.

The event system already reports the edge crossings through IPointerExitHandler and IPointerEnterHandler, so the class can implement those beside the two interfaces it has. The alternative would be testing the finger's position against the button's rectangle every frame, which needs an Update loop, a camera and a second idea of the button's shape that could disagree with the raycasts. The enter and exit events use the same hit testing that decides where a press lands, so I prefer them.

On exit, the condition is the one the up handler uses, with the setting in front: the button must be pressed and the id must be that of the claiming pointer. A second finger passing over the button while the first holds it therefore cannot end the press. When the condition holds, the full release runs: normal visual, Up, isPressed false. I give up the claim entirely instead of remembering a slid-off state, because otherwise a thumb resting elsewhere on the screen would block another finger from jumping.

Giving up the claim also settles the later lift. Take pointer 0 going down on the button, sliding off and then lifting. Today that gives Down at the touch and Up only at the lift. With the setting on it gives Down, then Up at the edge, and the lift finds isPressed false and raises nothing. If pointer 1 presses the button in between, the lift of pointer 0 finds isPressed true but currentPointerId equal to 1, so it is again ignored and pointer 1 keeps its press.

Coming back needs more care, because an enter event alone does not mean a press. A mouse hovering with no button held enters too, and so does a finger that went down on some other control. PointerEventData.pointerPress tells these apart: it holds the object that took the press, which is this gameObject only when the touch began here. For pointer 0 sliding off and back on before lifting, the sequence becomes Down, Up, Down, Up with the setting on, against a single Down and Up today. I deliberately leave out sliding in from elsewhere, since the up event for such a touch would go to a different object.

An ordinary touch also produces an enter just before its down and an exit around its lift. At that first enter pointerPress does not yet point at this button, so only the down handler starts the press. At the lift, whichever of the up and exit events arrives first performs the release, and the other finds isPressed false. Neither can double an event.

There are now two ways to start a press and two ways to end one, so I move the two sequences into small private methods, Press and Release, instead of copying them. Their order stays as it is: the state is set before Down is raised, and isPressed is cleared after Up is raised. The enum and the event keep their shape, so PadController's subscription and its switch over Up and Down need no change. The header comment says that only a release ends the press, which stops being true, so it has to mention sliding off as well.

One thing to check in the prefab is the visual swap. Pressing deactivates whenNormal and activates whenPointerDown, and if those objects carry the raycast targets, the area that counts as the button may change under the finger. Should the pressed visual be smaller than the normal one, a touch near the rim could count as leaving straight away. The two probably cover the same area, but this is worth confirming before the setting is switched on for a given button.

Tests should call the handlers directly with hand-made PointerEventData. With the setting off, exit and enter must raise nothing between Down and Up. With it on, they should pin the slide off followed by a lift, the slide off and back, an exit from a non-claiming pointer, a second finger pressing after the first has slid off, and an enter whose pointerPress is null. In each case the number of Up events should match the number of Down events once every finger has lifted.

@@ -1,7 +1,9 @@
 /*
  * On-screen jump button that swaps between normal and pressed visuals and reports Down and Up
  * through OnButtonEvent. It tracks one pointer at a time: the first pointer down claims the
- * button, later downs are ignored, and only the release of that same pointer ends the press.
+ * button, later downs are ignored, and only that same pointer can end the press: by its release
+ * or, when releaseOnSlideOff is set, by sliding off the button. Sliding back on then presses the
+ * button again.
  */
 using System;
 using UnityEngine;
@@ -9,7 +11,8 @@
 
 namespace Milarel.UI.RunScene.Controller
 {
-    public class JumpButtonInController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    public class JumpButtonInController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+        IPointerEnterHandler, IPointerExitHandler
     {
         public enum EventTypes
         {
@@ -22,6 +25,9 @@
 
         [SerializeField] private GameObject whenNormal = null;
         [SerializeField] private GameObject whenPointerDown = null;
+
+        [Tooltip("End the press when the finger slides off the button, and press again when it slides back on.")]
+        [SerializeField] private bool releaseOnSlideOff = false;
 
         private bool isPressed;
         /// <summary>
@@ -46,6 +52,27 @@
             whenNormal.gameObject.SetActive(false);
             whenPointerDown.gameObject.SetActive(true);
         }
+
+        private void Press(int pointerId)
+        {
+            isPressed = true;
+            currentPointerId = pointerId;
+            PointerDown();
+            if (OnButtonEvent != null)
+            {
+                OnButtonEvent(EventTypes.Down);
+            }
+        }
+
+        private void Release()
+        {
+            Normal();
+            if (OnButtonEvent != null)
+            {
+                OnButtonEvent(EventTypes.Up);
+            }
+            isPressed = false;
+        }
         
         
         public void OnPointerDown(PointerEventData eventData)
@@ -57,15 +84,7 @@
                 return;
             }
 
-            isPressed = true;
-            currentPointerId = eventData.pointerId;
-
-            PointerDown();
-
-            if ( OnButtonEvent != null )
-            {
-                OnButtonEvent(EventTypes.Down);
-            }
+            Press(eventData.pointerId);
             
 
         }
@@ -76,12 +95,26 @@
             // finger 0 holds keeps the press active.
             if (isPressed && currentPointerId == eventData.pointerId)
             {
-                Normal();
-                if (OnButtonEvent != null)
-                {
-                    OnButtonEvent(EventTypes.Up);
-                }
-                isPressed = false;
+                Release();
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // This gives up the claim, so the later lift of the same finger sends no second Up.
+            if (releaseOnSlideOff && isPressed && currentPointerId == eventData.pointerId)
+            {
+                Release();
+            }
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // Only a touch that began on this button presses it again. A hovering mouse or a
+            // finger that went down elsewhere does not.
+            if (releaseOnSlideOff && !isPressed && eventData.pointerPress == gameObject)
+            {
+                Press(eventData.pointerId);
             }
         }
 
